When the player respawns in the middle of the third-world boss fight, parts of the interrupted fight keep moving. Turbines that were already dropping carry on falling, shaking and rising in an arena that should be idle, and a respawn during the opening camera framing still drags and zooms the camera toward the arena.

After a respawn, nothing from the old fight should still be in motion. Turbines should be back where they were launched from, with their rotors at the matching angle, and available for the next attempt. The camera should be left to its normal control. An uninterrupted fight must look exactly as it does today.

The respawn handler relies on StopAllCoroutines to end the fight, and its comment says that this stops any running phase, Crush or OrientTo coroutine. That is true, but a good part of the visible motion is not in coroutines. The camera framing and the turbine drops are DOTween tweens, which DOTween updates by itself. Stopping the coroutine that created a tween, or that is waiting on it with WaitForCompletion, leaves the tween running to its end.

The camera shows this most directly. CamSurBoss starts a two second tween on orthographicSize and a two second DOMove toward wantedPos. On respawn the handler enables the controller again, restores MinimumZoom and MaximumZoom, and calls ForceCurrentZoom with originMinZoom. If that happens one second into the framing, both tweens still have a second left and go on writing to the same camera.

With the numbers in the existing comment, wantedSize is 5.625 and the camera is raised by 0.625 above the zone centre. Suppose originMinZoom is 4. Today the respawn asks for 4, the zoom tween then keeps writing its own values and finishes on 5.625, while the move tween finishes at the arena. How strongly CameraController fights back each frame still has to be checked, but two writers on one camera is wrong either way. With the tweens killed just before ForceCurrentZoom, 4 is the last value the boss code asks for.

The turbines have the same fault with a longer tail. Each launched turbine falls by a DOMoveY whose completion callback leads on to the shake and the rise, and every step of that chain is independent of Crush. A turbine caught early in its fall at respawn therefore still comes down to the floor height and goes all the way back up, in a fight that has not been started again.

Killing those tweens alone would make things worse. The turbine would hang wherever it was, and it would stay in activeTurbines, because the only removal is in the callback of the rising tween. The comment there says that membership keeps a turbine unselectable, so an interrupted one would be lost for the following attempts. Stopping the motion, restoring the position and clearing the list have to go together, which is why they belong in one method, ResetTurbines.

Restoring needs a known resting place. At launch, startY is only a local holding the height, and the height is not enough: the shake displaces the turbine sideways, so a kill during the shake can leave it off to one side. I record the whole position in turbineHomes at the moment the turbine joins activeTurbines. Recording at launch rather than in Start means that every active turbine has an entry whatever the list of turbines held earlier, and a later launch simply overwrites the old one.

The rotors are the less obvious part. Their angle is accumulated from height changes, so a full fall and rise cancel out and the rotors end where they began. A turbine put back by assigning its position would skip the cancelling half and drift a little with each respawn. The reset therefore turns the rotors by the height still missing, which is what the rise would have done. That needs the same calculation as the fall and rise callbacks, so I move it into SpinRotors and let all three use it, with rotorSpeed becoming a constant of the class at the same value of 10.

Take a turbine launched from height 8 over a floor at 0, with a fallTime of 2 seconds. InQuad puts it a quarter of the way down after one second, at height 6. The height change so far is -2, so even rotors have turned by -20 degrees and odd ones by 20. If the respawn comes then, the present lines let it fall the remaining 6 units and go through its shake and rise. With the new lines SpinRotors receives 8 - 6 = 2, turning even rotors by 20 and odd ones by -20, and the position goes straight back to height 8. The net spin is zero and the list is empty.

The kill goes by target for the turbines and by id for the camera. DOKill on a turbine's transform catches whichever of its tweens is current, without tagging each one. The zoom tween is built with DOTween.To from a getter and a setter, so it has no target to find it by. I give it and the camera move the id "BossCam" and kill by that id. I prefer this to killing everything on the camera's transform, which could also stop an unrelated effect. DOTween.KillAll would be shorter still, but it would reach tweens all over the level.

I also stop any move on the old boss's transform before that object is destroyed. Its hide move probably starts Crush when it completes, and a fresh Crush right after a reset is precisely the leftover I want to avoid. DOTween likely drops a tween whose target is gone, but I would rather not lean on that. None of these kills asks for completion, so no completion callback runs, and activeTurbines is not altered while ResetTurbines walks over it.

The order in the handler matters. The coroutines stop first, so Crush cannot launch another turbine after the list has been cleared. A respawn with no fight under way finds an empty list and no camera tweens, so the new calls have nothing to act on. In an uninterrupted fight the callbacks pass the same height to the same arithmetic over the same direct children, so the motion should be unchanged. The level setup fills the public turbines list with child objects, and that keeps working, since the list keeps its name and type.

A play mode test should respawn with one turbine partway through its fall and another in its shake, then check that both sit at their launch positions, that their rotor angles match the starting ones within a small tolerance, and that neither moves over the next few seconds. It should then start the fight again and see those turbines being chosen. A second test should respawn one second into the framing and check that the camera neither travels to the arena nor settles at wantedSize.

@@ -78,10 +78,19 @@
     /// </summary>
     public List<Transform> turbines = new List<Transform>();
     /// <summary>
-    /// Turbines currently falling, shaking or rising; one leaves this list only when its rising
-    /// tween completes.
+    /// Turbines currently falling, shaking or rising; one leaves this list when its rising tween
+    /// completes or when a respawn puts it back.
     /// </summary>
     private List<Transform> activeTurbines = new List<Transform>();
+    /// <summary>
+    /// Position each turbine had when it was last launched; ResetTurbines returns the active ones
+    /// to it.
+    /// </summary>
+    private Dictionary<Transform, Vector3> turbineHomes = new Dictionary<Transform, Vector3>();
+    /// <summary>
+    /// Degrees a rotor turns per unit of height its turbine moves.
+    /// </summary>
+    private const float rotorSpeed = 10f;
     private List<Transform> neighbourTurbines = new List<Transform>();
     private Coroutine currentCoroutine;
     public int currentPhase = 1;
@@ -176,12 +185,18 @@
             cam.enabled = true;
             cam.MinimumZoom = cam.originMinZoom;
             cam.MaximumZoom = cam.originMaxZoom;
+            // An unfinished framing would keep zooming and moving the camera toward the arena.
+            DOTween.Kill("BossCam");
             cam.ForceCurrentZoom(cam.originMinZoom);
             cam.ConstraintX = false;
         }
         // Stops any running phase, Crush or OrientTo coroutine before the new boss is spawned, so
         // only the OrientTo started below outlives the reset.
         StopAllCoroutines();
+        // Tweens are not coroutines, so the old boss's move, which can start Crush when it
+        // completes, and the turbines in flight are stopped separately.
+        if (boss != null) boss.transform.DOKill();
+        ResetTurbines();
         if (porte != null) porte.SetActive(false);
         facing = 1;
         if (boss != null)
@@ -194,6 +209,38 @@
         boss.hurtZone.OnPlayerEnter += OnHit;
         // Turns the fresh boss toward a point one unit to its left.
         StartCoroutine(OrientTo(boss.transform.position - Vector3.right));
+    }
+
+    /// <summary>
+    /// Cuts short every turbine in flight and puts it back where it was launched from, with its
+    /// rotors turned as the rest of the way up would have turned them.
+    /// </summary>
+    private void ResetTurbines()
+    {
+        foreach (Transform turb in activeTurbines)
+        {
+            turb.DOKill();
+            Vector3 home = turbineHomes[turb];
+            SpinRotors(turb, home.y - turb.position.y);
+            turb.position = home;
+        }
+        // Their rising tweens can no longer take them off the list.
+        activeTurbines.Clear();
+    }
+
+    /// <summary>
+    /// Turns the rotors, the turbine's direct children, for a height change of the turbine.
+    /// </summary>
+    private void SpinRotors(Transform turb, float height)
+    {
+        for (int i = 0; i < turb.childCount; i++)
+        {
+            // Even and odd rotors spin opposite ways, and the spin reverses between falling and
+            // rising because the height change changes sign.
+            int dir = (i % 2 == 0) ? 1 : -1;
+
+            turb.GetChild(i).eulerAngles += Vector3.up * height * rotorSpeed * dir;
+        }
     }
 
     private void OnDestroy()
@@ -285,13 +332,13 @@
         float wantedSize = zone.size.x / 2 / ratioScreen;
 
         // Zoom and move tweens both last two seconds, so waiting on the move also covers the zoom.
-        DOTween.To(() => cam.GetComponent<Camera>().orthographicSize, x => cam.GetComponent<Camera>().orthographicSize = x, wantedSize, 2);
+        DOTween.To(() => cam.GetComponent<Camera>().orthographicSize, x => cam.GetComponent<Camera>().orthographicSize = x, wantedSize, 2).SetId("BossCam");
 
         // Raises the camera by the extra half-height so the view's bottom meets the zone's bottom:
         // with the numbers above, 5.625 - 5 = 0.625 up, putting the lower edge at centre + 0.625 -
         // 5.625 = centre - 5.
         Vector3 wantedPos = zone.transform.position + (wantedSize - zone.size.y / 2) * Vector3.up;
-        yield return cam.transform.DOMove(wantedPos, 2).WaitForCompletion();
+        yield return cam.transform.DOMove(wantedPos, 2).SetId("BossCam").WaitForCompletion();
 
         cam.MinimumZoom = wantedSize;
         cam.MaximumZoom = wantedSize;
@@ -615,7 +662,6 @@
     /// </summary>
     IEnumerator Crush(int phase)
     {
-        float rotorSpeed = 10f;
         float startTime = Time.time;
         float endPhase = Time.time;
         endPhase += 10;
@@ -681,12 +727,8 @@
                 Transform turb = turbines[index];
                 float startY = turb.position.y;
                 activeTurbines.Add(turb);
-                // The turbine's direct children are the rotors spun below.
-                List<Transform> rotors = new List<Transform>();
-                foreach (Transform item in turb)
-                {
-                    rotors.Add(item);
-                }
+                // Kept whole, since the shake also moves the turbine sideways.
+                turbineHomes[turb] = turb.position;
                 // Shared by the fall and rise callbacks, so each update's rotor spin comes from
                 // the height change since the previous update.
                 float lastPos = turb.position.y;
@@ -694,15 +736,7 @@
                 {
                     float height = turb.position.y - lastPos;
                     lastPos = turb.position.y;
-                    for (int i = 0; i < rotors.Count; i++)
-                    {
-                        // Even and odd rotors spin opposite ways by rotorSpeed degrees per unit of
-                        // height, and the spin reverses between falling and rising because the
-                        // height change changes sign.
-                        int dir = (i % 2 == 0) ? 1 : -1;
-
-                        rotors[i].eulerAngles += Vector3.up * height * rotorSpeed * dir;
-                    }
+                    SpinRotors(turb, height);
                 }).
 
                 OnComplete(() =>
@@ -714,16 +748,11 @@
                         {
                             float height = turb.position.y - lastPos;
                             lastPos = turb.position.y;
-                            for (int i = 0; i < rotors.Count; i++)
-                            {
-                                int dir = (i % 2 == 0) ? 1 : -1;
-
-                                rotors[i].eulerAngles += Vector3.up * height * rotorSpeed * dir;
-                            }
+                            SpinRotors(turb, height);
                         }).OnComplete(() =>
                         {
-                            // Removing it only here keeps a turbine unselectable through its whole
-                            // fall, shake and rise.
+                            // Within a fight it is removed only here, which keeps a turbine
+                            // unselectable through its whole fall, shake and rise.
                             activeTurbines.Remove(turb);
 
                         });
